Turning a query result into a typed list gets slower the more rows come back. For every row, the converter asks the runtime again for the target class's properties and looks up each property name among the table's columns. It also reads each matching cell twice by name and recomputes the property's target type. That work depends only on the class and the column layout, not on the row. Large result sets, such as the count tables the main window reads repeatedly, should convert with per-row cost limited to reading and assigning values. The results, nulls and error behaviour must stay exactly as they are.

The table overload of mDT2List walks dt.Rows. For each row it creates an item through GetNewObject<T>, then calls type.GetProperties() and, for every property, runs dr.Table.Columns.IndexOf(colName). When a column matches, it reads dr[colName] once for the DBNull check and once more for Convert.ChangeType. Each of those reads is another name lookup in the column collection. Before converting, it calls pi.PropertyType.GetGenericArguments() up to twice, and each call allocates a fresh array. None of this depends on the row. The property list, the matching column and the conversion target are fixed once the type and the table's columns are known, so the per-row cost is mostly repeated reflection and name resolution.

Take a class with six public properties, four of which match columns, and a table of 1,000 rows with no nulls. Today that costs 1,000 GetProperties calls and 6,000 IndexOf lookups. It adds 8,000 string-indexer lookups and up to 8,000 GetGenericArguments arrays. With the matching worked out once, it costs one GetProperties call, six IndexOf lookups and four GetGenericArguments calls, then 4,000 reads by ordinal. The SetValue and ChangeType calls per cell are the same in both cases.

I plan a small private ColumnBinding holder with the property, the column ordinal and the target type. GetColumnBindings builds the list from a type and a DataColumnCollection. ApplyBindings copies one row into an item. The table overload builds the bindings lazily on the first row and reuses them. I keep the existing Type type = item.GetType() line in the loop and build the bindings from that type. That keeps one behaviour intact: when GetNewObject<T> returns null, the row still throws a NullReferenceException on that line and the whole call returns null with the same message. An empty table never creates an item, so nothing is resolved and the result is still an empty list. A null table still throws at dt.Rows inside the try and returns null.

I could also cache the bindings in a static dictionary keyed by type, or compile setter delegates. A type-keyed cache is wrong here, because the same class is filled from different queries with different column layouts, and a key that includes the columns adds shared mutable state to a class whose single shared error field already causes trouble. Compiled delegates would remove SetValue's cost too, but they need expression trees and a lot more code for what is left once the lookups are gone. Resolving once per call is the fix the code itself points to.

The matching must stay identical. Using the ordinal that Columns.IndexOf returns and reading dr[ordinal] gives the same column that dr[colName] resolved. Both go through the same exact-name-then-case-insensitive search. When IndexOf finds only an ambiguous case-insensitive match it returns -1, and such a property is still skipped. The order of properties from GetProperties is kept, so setters run in the same order. The target type logic is the same expression: the first generic argument when there is one, otherwise the property type. DBNull is still checked before conversion, so null cells leave the property at its default. A deleted row still throws on the indexer, by ordinal as before by name.

The single-row overload gets the same helpers, so the two copies of the mapping logic cannot drift apart. It builds the bindings from dr.Table.Columns right after item.GetType(). A null row therefore still fails with a NullReferenceException inside the try, and a null item still fails on GetType first. The list still holds exactly one item on success.

The comments in the table overload need to stay true. The Nullable note moves next to the target-type computation in the helper, and the loop gains a sentence saying the matching is done once, from the first item's type. The null-table and missing-constructor comments remain accurate as they are.

A test should fill a DataTable by hand with a few rows, including a DBNull cell, a column with a case-different name and a nullable int property. It should compare the output with what the current converter gives. Further tests should check that an empty table still yields an empty list and a null table still yields null with the error text set. The existing database tests for a missing table are unaffected, because mGetList still gets null from mGetDT and passes it on.

@@ -95,6 +95,45 @@
             {
                 _mSqlErrorMsg = ex.Message;
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Property와 DataTable 컬럼 매칭 정보 (행마다 다시 찾지 않도록 한 번만 구함)
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public PropertyInfo Property;
+            public int Ordinal;
+            public Type TargetType;
+        }
+
+        private static List<ColumnBinding> GetColumnBindings(Type type, DataColumnCollection columns)
+        {
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                //excepted some property in class, not in table
+                int ordinal = columns.IndexOf(pi.Name);
+                if (ordinal > -1)
+                {
+                    // For Nullable<T> and any other generic property, the first generic argument
+                    // is the target type. For example, int? converts the cell to int.
+                    Type[] genericArgs = pi.PropertyType.GetGenericArguments();
+                    Type currType = (genericArgs.Length > 0) ? genericArgs[0] : pi.PropertyType;
+                    bindings.Add(new ColumnBinding { Property = pi, Ordinal = ordinal, TargetType = currType });
+                }
+            }
+            return bindings;
+        }
+
+        private static void ApplyBindings(object item, DataRow dr, List<ColumnBinding> bindings)
+        {
+            foreach (ColumnBinding b in bindings)
+            {
+                object value = dr[b.Ordinal];
+                if (value != DBNull.Value)
+                    b.Property.SetValue(item, Convert.ChangeType(value, b.TargetType), null);
             }
         }
         #endregion
@@ -226,7 +265,9 @@
                 _mSqlErrorMsg = "";
                 List<T> lst = new List<T>();
                 // A null table throws here and the method returns null. A table with no rows gives
-                // an empty list.
+                // an empty list. Property-to-column matching is worked out once, from the first
+                // item's type, and reused for every row.
+                List<ColumnBinding> bindings = null;
                 foreach (DataRow dr in dt.Rows)
                 {
                     //create new class object
@@ -234,22 +275,9 @@
                     // If T has no parameterless constructor, item is null, this line throws, and
                     // the whole list becomes null.
                     Type type = item.GetType();
-                    foreach (PropertyInfo pi in type.GetProperties())
-                    {
-                        string colName = pi.Name;
-                        //excepted some property in class, not in table, check col value first
-                        if (dr.Table.Columns.IndexOf(colName) > -1)
-                        {
-                            if (dr[colName] != DBNull.Value)
-                            {
-                                // For Nullable<T> and any other generic property, the first
-                                // generic argument is the target type. For example, int? converts
-                                // the cell to int.
-                                Type currType = (pi.PropertyType.GetGenericArguments().Count() > 0) ? pi.PropertyType.GetGenericArguments()[0] : pi.PropertyType;
-                                pi.SetValue(item, Convert.ChangeType(dr[colName], currType), null);
-                            }
-                        }
-                    }
+                    if (bindings == null)
+                        bindings = GetColumnBindings(type, dt.Columns);
+                    ApplyBindings(item, dr, bindings);
                     lst.Add(item);
                 }
                 return lst;
@@ -277,19 +305,7 @@
                 // Same constructor rule as the table version. The list always holds exactly one
                 // item when the call succeeds.
                 Type type = item.GetType();
-
-                foreach (PropertyInfo pi in type.GetProperties())
-                {
-                    string colName = pi.Name;
-                    if (dr.Table.Columns.IndexOf(colName) > -1)
-                    {
-                        if (dr[colName] != DBNull.Value)
-                        {
-                            Type currType = (pi.PropertyType.GetGenericArguments().Count() > 0) ? pi.PropertyType.GetGenericArguments()[0] : pi.PropertyType;
-                            pi.SetValue(item, Convert.ChangeType(dr[colName], currType), null);
-                        }
-                    }
-                }
+                ApplyBindings(item, dr, GetColumnBindings(type, dr.Table.Columns));
                 lst.Add(item);
                 return lst;
             }
